When GetDatabaseInfo, CreateDatabase, LoadDatabase or SaveDatabase fails, the caller may never learn why. If no repository could be obtained, or if the rollback or connection close that follows the failure also fails, that second error replaces the first one and may bypass the service's own fault type.

The original failure must always be reported through the service's normal error path, with its message first. If the rollback or the close failed too, the message should say so afterwards. When cleanup succeeds, the reported error stays as it is today, and calls that succeed must behave as before.

All four operations end in the same way. The catch block passes the exception to `HandleException`, which each concrete class overrides to throw its own kind of fault, and the finally block calls `db.CloseRepoConnection(cntx)`. `CreateDatabase`, `LoadDatabase` and `SaveDatabase` also call `db.RollbackRepoAction(cntx)` before `HandleException`. This works only while the cleanup calls themselves succeed.

The cause is how C# treats an exception thrown during handling. If `RollbackRepoAction` throws inside the catch block, `HandleException` is never reached, so the caller gets the raw rollback error instead of the service's fault. If `CloseRepoConnection` throws in the finally block, its exception replaces the fault that `HandleException` has just thrown. In both cases the error that explains the problem is lost.

The same thing happens when the repository cannot be obtained at all. `db` is then still null, so the rollback call raises a `NullReferenceException` in three of the methods. In `GetDatabaseInfo`, `HandleException` does run, but the close call in the finally block then raises a `NullReferenceException` that hides its fault. A wrong setup is exactly the situation where the first message matters most, and it is the one that never arrives.

Take `CreateDatabase` with a commit that throws "disk full" and a rollback that throws "no open transaction". Today the caller sees "no open transaction", or whatever the close throws if that fails as well. With the new code `HandleException` receives an exception whose message is "disk full (rollback also failed: no open transaction)" and whose inner exception is the original. If `GetDatabaseInfo` fails with "timeout" and the close then fails with "already closed", the message becomes "timeout (closing the connection also failed: already closed)".

I put the failure path into one private helper, `CleanUpAfterFailure`, which takes the original exception and a flag for whether to roll back. It tries the rollback and the close separately, so a failed rollback does not affect whether the close is attempted, and it collects the text of anything that goes wrong. If nothing does, it returns the original exception object itself, so in the ordinary failure case `HandleException` gets exactly what it gets now.

I considered simply swallowing cleanup errors, which would be shorter. After a failed rollback, though, the stored data may be in a half-finished state, and whoever reads the error should know that. Extending the message is the right place for this, because a fault may carry only the message to the client. Someone on the server side can still follow the inner exception to the original type and stack trace. The stack trace of the cleanup error itself is not kept, which I accept, since its message is enough to know where to look.

Because the helper closes the connection before `HandleException` runs, the finally block must not close it a second time. Each catch block therefore sets `db` to null after the helper returns, and each finally block closes only when `db` is not null. The same check covers the case where no repository was ever obtained. The alternative is a separate boolean in every method, but `db` already expresses whether there is still something to close. The order does change slightly: after a failure the close now happens before the fault is thrown rather than while it propagates. Only an override of `HandleException` that uses the open connection would notice, and that is unlikely because it receives nothing but the exception.

The success path stays as it is. The finally block still calls `CloseRepoConnection` after a normal return, and an error from that close still surfaces unwrapped, since there is no earlier failure for it to hide. The web application installs an in-memory repository, whose rollback and close probably never throw, so this mostly matters for repositories that hold a real connection. I also keep rolling back in `LoadDatabase` and `SaveDatabase`, because whether a repository needs that is its own affair. If a repository objects to a rollback with no open transaction, the objection now follows the real cause instead of replacing it.

Two comments need to follow the code. The one at the top of the file says the connection is closed in a finally block, which is no longer the whole story after a failure. The one in the finally block of `GetDatabaseInfo` says it runs on both paths, and it should now explain when `db` is null.

Tests should use a fake repository that can be told to fail at chosen steps. They should pin that a failing commit with a working rollback and close passes the same exception object to `HandleException`, that a failing rollback or close leaves the original message first, that the close is still attempted after a failed rollback, and that each path closes exactly once. One more case should make obtaining the repository throw and check that this exception reaches `HandleException` in all four operations.

@@ -2,7 +2,8 @@
  * Hosts the database-level service operations shared by two WCF service classes. Each operation
  * takes a repository from datastore once and stores it as the call's current database context. It
  * then runs RepoLoader.SetupRepoDatabase, does its repository work, and closes the connection in a
- * finally block. Failures go to HandleException, which each concrete class overrides to throw its
+ * finally block or, after a failure, just before the error is reported. Failures go to
+ * HandleException, which each concrete class overrides to throw its
  * own kind of fault, so the false or null returns after it are reached only if an override
  * returns. The second class adds subscribe and unsubscribe operations that hand a client's
  * callback channel to the repository.
@@ -62,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back if asked to, closes the connection, and returns the exception to report.
+        /// That is the original one, unless the cleanup fails too: then its message is extended
+        /// with the cleanup errors and the original becomes the inner exception.
+        /// </summary>
+        private static Exception CleanUpAfterFailure(CallContext cntx, StackExchangeRepoBase db, Exception cause, bool rollback)
+        {
+            // No repository was obtained, so there is nothing to clean up.
+            if (db == null)
+                return cause;
+
+            string cleanupErrors = "";
+
+            if (rollback)
+            {
+                try
+                {
+                    db.RollbackRepoAction(cntx);
+                }
+                catch (Exception e)
+                {
+                    cleanupErrors += " (rollback also failed: " + e.Message + ")";
+                }
+            }
+
+            try
+            {
+                db.CloseRepoConnection(cntx);
+            }
+            catch (Exception e)
+            {
+                cleanupErrors += " (closing the connection also failed: " + e.Message + ")";
+            }
+
+            return cleanupErrors.Length == 0 ? cause : new Exception(cause.Message + cleanupErrors, cause);
+        }
+
         public CallContext InitializeCallContext(CallContext cntx)
         {
             // Gives the caller a new GUID string as its ID. The same context object is changed and
@@ -91,14 +129,17 @@
             }
             catch (Exception e)
             {
-                HandleException(e);
+                Exception failure = CleanUpAfterFailure(cntx, db, e, false);
+                db = null;
+                HandleException(failure);
                 return null;
             }
             finally
             {
-                // Runs on both the success and the failure path, including after HandleException
-                // throws.
-                db.CloseRepoConnection(cntx);
+                // db is null here when no repository was obtained or when the catch block has
+                // already closed the connection.
+                if (db != null)
+                    db.CloseRepoConnection(cntx);
             }
         }
 
@@ -126,13 +167,15 @@
             }
             catch (Exception e)
             {
-                db.RollbackRepoAction(cntx);
-                HandleException(e);
+                Exception failure = CleanUpAfterFailure(cntx, db, e, true);
+                db = null;
+                HandleException(failure);
                 return false;
             }
             finally
             {
-                db.CloseRepoConnection(cntx);
+                if (db != null)
+                    db.CloseRepoConnection(cntx);
             }
         }
 
@@ -165,13 +208,15 @@
             }
             catch (Exception e)
             {
-                db.RollbackRepoAction(cntx);
-                HandleException(e);
+                Exception failure = CleanUpAfterFailure(cntx, db, e, true);
+                db = null;
+                HandleException(failure);
                 return false;
             }
             finally
             {
-                db.CloseRepoConnection(cntx);
+                if (db != null)
+                    db.CloseRepoConnection(cntx);
             }
         }
 
@@ -210,13 +255,15 @@
             }
             catch (Exception e)
             {
-                db.RollbackRepoAction(cntx);
-                HandleException(e);
+                Exception failure = CleanUpAfterFailure(cntx, db, e, true);
+                db = null;
+                HandleException(failure);
                 return false;
             }
             finally
             {
-                db.CloseRepoConnection(cntx);
+                if (db != null)
+                    db.CloseRepoConnection(cntx);
             }
         }
     }
